Several right-click branches in GameState's interaction handling are near-identical copies. The three gem sockets repeat the same five-step placement, and six rock branches (three gem rocks, three coal rocks) repeat the same break-loose sequence. Long chains of `holdingObject == GameObject.Find(...)` comparisons are pasted into each branch, and the Escape help toggle takes eight lines to flip one flag. A fix to one copy can easily miss the others. The handler should read as "which area, which action", with the shared steps written once and in-game behaviour left exactly as it is today.

InteractionTrigger is one long if/else-if chain keyed on placingArea. The first three branches compare against edelstein1Trigger, edelstein2Trigger and edelstein3Trigger. Each has the same body: check that one of three gems is held, disable the trigger, play PlaceGem, activate a fixed gem from objectLibrary, call inventarSkript.ObjectUsed and increment placedGems. Only the trigger and the revealed gem differ between them.

The next six branches target the rocks Edelstein1–3 and Kohle5, Kohle3 and Kohle2. Each checks for the pickaxe and then runs the same four steps after the Spitzhacke sound: reparent a pivot under Collectables, make its Rigidbody non-kinematic, call ResetTags and play the Pickel animation. The gem branches use the serialized edelsteinPivot fields. The coal branches call GameObject.Find("CoalPivotN") twice in a row for the same object.

The held-item test is written out as `holdingObject == GameObject.Find("...")` joined with `||`. That is three comparisons per socket branch, six for the cart, and one per pickaxe check. This makes up most of the line noise, and a typo in one name would be very hard to spot.

The Escape handler also has a small awkwardness. It checks help.activeSelf, sets it to false, and otherwise checks !help.activeSelf again before setting it to true. The else-if condition is always true when reached. The whole block means "invert the panel's active state", so `help.SetActive(!help.activeSelf)` says it directly.

My plan is to give each repeated idea one name. IsHolding takes a params list of object names and reports whether the held object equals what GameObject.Find returns for any of them. It walks the names in order and returns on the first match, which is exactly the evaluation order and short-circuiting of the `||` chains. PlaceGem takes the socket trigger and the gem to reveal. BreakLoose takes the pivot to release. Each branch of the chain then shrinks to a single call, and the three helper bodies hold the steps once.

I could instead compare holdingObject.name against the names rather than calling GameObject.Find. That would read a bit cleaner, but it changes the meaning. GameObject.Find returns only an active object, and Unity's == treats two nulls as equal. Under the current code, if nothing is held and the named object is inactive, the comparison succeeds. Probably that never happens in practice because the pickaxe and gems stay active, but I don't want a readability change to alter outcomes. So IsHolding keeps the GameObject.Find comparison and only removes the repetition.

Another option is a table mapping areas to actions. But the branch order matters, because the first match wins and the areas are a mix of serialized fields and Find lookups. The final else-if also falls back to the bare pickaxe swing. Keeping the chain and shortening its bodies keeps that order visible without a new data structure.

For the coal rocks, BreakLoose receives GameObject.Find("CoalPivotN") as its argument. That lookup now runs once per interaction instead of twice. It also now runs before the pickaxe check rather than after it. The lookup has no side effects, so running it when the pickaxe is not held changes nothing.

If the pivot is missing and the pickaxe is held, the current code plays Spitzhacke and then throws on `.transform`. The new code does the same, because BreakLoose plays the sound before touching pivot.transform. The comment that the coal pivot must be active moves onto the Kohle5 branch, where the Find call still sits.

Similarly, PlaceGem's arguments read objectLibrary.Edelstein1 and its siblings before the held-gem check. Those are plain field reads on an object resolved in Start, so the outcome is the same unless objectLibrary failed to resolve there. In that case the branch would already have failed when a gem was placed. The doc comment on PlaceGem carries over the note that any gem fits any socket while the socket reveals its own fixed gem.

Take an example with Edelstein3 held while aiming at edelstein1Trigger and placedGems at 0. Today the socket branch matches on the third comparison. It disables edelstein1Trigger, plays PlaceGem, activates objectLibrary.Edelstein1, consumes the gem and sets placedGems to 1. Afterwards, PlaceGem(edelstein1Trigger, objectLibrary.Edelstein1) runs IsHolding("Edelstein1", "Edelstein2", "Edelstein3"), which matches on the third name, then runs the same five steps in the same order, again ending with placedGems at 1.

Now take the pickaxe held while aiming at Kohle5. Today the code plays Spitzhacke, finds CoalPivot5 twice to reparent it and clear isKinematic, resets tags and plays Pickel. Afterwards, BreakLoose gets the one pivot found and performs the same calls in the same order. With nothing relevant held, for example a gem aimed at Kohle5, both versions do nothing, since the branch matches on the area and the inner check fails.

The cart branch keeps its coalCount logic untouched; only its six-way condition becomes IsHolding with the six Kohle names. I am rewording its comment, since "once per name" was never accurate given short-circuiting. The names are looked up in order until one matches. The fallback `else if` for the bare pickaxe swing becomes IsHolding("Pickel"). The public surface is unchanged: gameActive, InteractionTrigger and the serialized fields keep their names, and the new helpers are private. The component that sets gameActive and the code that adds GameState as a component keep working as they do.

For testing, the useful checks are per branch. For each socket, placing each of the three gems reveals that socket's fixed gem, consumes the item and advances placedGems, so three placements still open the gate. Each rock releases its own pivot only when the pickaxe is held. The cart still needs six deliveries before the rope and cart animations start. Pressing Escape should flip the help panel each time, starting from either state.

@@ -59,14 +59,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (help.activeSelf)
-                {
-                    help.SetActive(false);
-                }
-                else if (!help.activeSelf)
-                {
-                    help.SetActive(true);
-                }
+                help.SetActive(!help.activeSelf);
             }
 
             selectedObject = rayCastTargetSkript.selectedObject;
@@ -92,117 +85,47 @@
     {
         if (placingArea == edelstein1Trigger)
         {
-            // Any of the three gems fits any socket, but the socket always reveals its own fixed
-            // gem from ObjectLibrary; for example, placing Edelstein3 in socket 1 shows
-            // Edelstein1. ObjectUsed then removes the held gem from the inventory.
-            if (holdingObject == GameObject.Find("Edelstein1") || holdingObject == GameObject.Find("Edelstein2") || holdingObject == GameObject.Find("Edelstein3"))
-            {
-                edelstein1Trigger.SetActive(false);
-                AudioController.GetComponent<AudioController>().PlaceGem();
-                objectLibrary.Edelstein1.SetActive(true);
-                inventarSkript.ObjectUsed();
-                placedGems++;
-            }
-
+            PlaceGem(edelstein1Trigger, objectLibrary.Edelstein1);
         }
         else if (placingArea == edelstein2Trigger)
         {
-            if (holdingObject == GameObject.Find("Edelstein1") || holdingObject == GameObject.Find("Edelstein2") || holdingObject == GameObject.Find("Edelstein3"))
-            {
-                edelstein2Trigger.SetActive(false);
-                AudioController.GetComponent<AudioController>().PlaceGem();
-                objectLibrary.Edelstein2.SetActive(true);
-                inventarSkript.ObjectUsed();
-                placedGems++;
-            }
+            PlaceGem(edelstein2Trigger, objectLibrary.Edelstein2);
         }
         else if (placingArea == edelstein3Trigger)
         {
-            if (holdingObject == GameObject.Find("Edelstein1") || holdingObject == GameObject.Find("Edelstein2") || holdingObject == GameObject.Find("Edelstein3"))
-            {
-                edelstein3Trigger.SetActive(false);
-                AudioController.GetComponent<AudioController>().PlaceGem();
-                objectLibrary.Edelstein3.SetActive(true);
-                inventarSkript.ObjectUsed();
-                placedGems++;
-            }
+            PlaceGem(edelstein3Trigger, objectLibrary.Edelstein3);
         }
         else if (placingArea == GameObject.Find("Edelstein1"))
         {
-            if (holdingObject == GameObject.Find("Pickel"))
-            {
-                AudioController.GetComponent<AudioController>().Spitzhacke();
-                // Moving the pivot under Collectables and turning off kinematic hands the gem over
-                // to physics, then ResetTags rebuilds the world tags and the pickaxe animation
-                // plays.
-                edelsteinPivot1.transform.SetParent(GameObject.Find("Collectables").transform);
-                edelsteinPivot1.GetComponent<Rigidbody>().isKinematic = false;
-                WorldTagCreator.GetComponent<WorldTagCreator>().ResetTags();
-                animationController.GetComponent<AnimationController>().Pickel();
-            }
+            BreakLoose(edelsteinPivot1);
         }
         else if (placingArea == GameObject.Find("Edelstein2"))
         {
-            if (holdingObject == GameObject.Find("Pickel"))
-            {
-                AudioController.GetComponent<AudioController>().Spitzhacke();
-                edelsteinPivot2.transform.SetParent(GameObject.Find("Collectables").transform);
-                edelsteinPivot2.GetComponent<Rigidbody>().isKinematic = false;
-                WorldTagCreator.GetComponent<WorldTagCreator>().ResetTags();
-                animationController.GetComponent<AnimationController>().Pickel();
-            }
+            BreakLoose(edelsteinPivot2);
         }
         else if (placingArea == GameObject.Find("Edelstein3"))
         {
-            if (holdingObject == GameObject.Find("Pickel"))
-            {
-                AudioController.GetComponent<AudioController>().Spitzhacke();
-                edelsteinPivot3.transform.SetParent(GameObject.Find("Collectables").transform);
-                edelsteinPivot3.GetComponent<Rigidbody>().isKinematic = false;
-                WorldTagCreator.GetComponent<WorldTagCreator>().ResetTags();
-                animationController.GetComponent<AnimationController>().Pickel();
-            }
+            BreakLoose(edelsteinPivot3);
         }
         else if (placingArea == GameObject.Find("Kohle5"))
         {
-            if (holdingObject == GameObject.Find("Pickel"))
-            {
-                AudioController.GetComponent<AudioController>().Spitzhacke();
-                // Same release as the gem rocks, but the coal pivot is looked up by name;
-                // GameObject.Find only returns active objects, so the pivot must be active here.
-                GameObject.Find("CoalPivot5").transform.SetParent(GameObject.Find("Collectables").transform);
-                GameObject.Find("CoalPivot5").GetComponent<Rigidbody>().isKinematic = false;
-                WorldTagCreator.GetComponent<WorldTagCreator>().ResetTags();
-                animationController.GetComponent<AnimationController>().Pickel();
-            }
+            // Same release as the gem rocks, but the coal pivot is looked up by name;
+            // GameObject.Find only returns active objects, so the pivot must be active here.
+            BreakLoose(GameObject.Find("CoalPivot5"));
         }
         else if (placingArea == GameObject.Find("Kohle3"))
         {
-            if (holdingObject == GameObject.Find("Pickel"))
-            {
-                AudioController.GetComponent<AudioController>().Spitzhacke();
-                GameObject.Find("CoalPivot3").transform.SetParent(GameObject.Find("Collectables").transform);
-                GameObject.Find("CoalPivot3").GetComponent<Rigidbody>().isKinematic = false;
-                WorldTagCreator.GetComponent<WorldTagCreator>().ResetTags();
-                animationController.GetComponent<AnimationController>().Pickel();
-            }
+            BreakLoose(GameObject.Find("CoalPivot3"));
         }
         else if (placingArea == GameObject.Find("Kohle2"))
         {
-            if (holdingObject == GameObject.Find("Pickel"))
-            {
-                AudioController.GetComponent<AudioController>().Spitzhacke();
-                GameObject.Find("CoalPivot2").transform.SetParent(GameObject.Find("Collectables").transform);
-                GameObject.Find("CoalPivot2").GetComponent<Rigidbody>().isKinematic = false;
-                WorldTagCreator.GetComponent<WorldTagCreator>().ResetTags();
-                animationController.GetComponent<AnimationController>().Pickel();
-            }
+            BreakLoose(GameObject.Find("CoalPivot2"));
         }
         else if (placingArea == GameObject.Find("LoreTrigger"))
         {
-            // The held piece must be one of the six named coal objects; each call runs
-            // GameObject.Find once per name.
-            if (holdingObject == GameObject.Find("Kohle1") || holdingObject == GameObject.Find("Kohle2") || holdingObject == GameObject.Find("Kohle3") || holdingObject == GameObject.Find("Kohle4") || holdingObject == GameObject.Find("Kohle5") || holdingObject == GameObject.Find("Kohle6"))
+            // The held piece must be one of the six named coal objects; the names are looked up
+            // with GameObject.Find in order until one matches the held object.
+            if (IsHolding("Kohle1", "Kohle2", "Kohle3", "Kohle4", "Kohle5", "Kohle6"))
             {
                 Debug.Log("Start");
                 // The first five deliveries raise coalCount from 0 to 5. The sixth arrives with
@@ -226,12 +149,63 @@
                 }
             }
         }
-        else if (holdingObject == GameObject.Find("Pickel"))
+        else if (IsHolding("Pickel"))
         {
             animationController.GetComponent<AnimationController>().Pickel();
         }
     }
     /// <summary>
+    /// True if the held object equals what GameObject.Find returns for any of the given names,
+    /// checked in order. GameObject.Find only returns active objects.
+    /// </summary>
+    private bool IsHolding(params string[] objectNames)
+    {
+        foreach (string objectName in objectNames)
+        {
+            if (holdingObject == GameObject.Find(objectName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills a socket if one of the three gems is held. Any of the three gems fits any socket,
+    /// but the socket always reveals its own fixed gem from ObjectLibrary; for example, placing
+    /// Edelstein3 in socket 1 shows Edelstein1. ObjectUsed then removes the held gem from the
+    /// inventory.
+    /// </summary>
+    private void PlaceGem(GameObject socketTrigger, GameObject revealedGem)
+    {
+        if (IsHolding("Edelstein1", "Edelstein2", "Edelstein3"))
+        {
+            socketTrigger.SetActive(false);
+            AudioController.GetComponent<AudioController>().PlaceGem();
+            revealedGem.SetActive(true);
+            inventarSkript.ObjectUsed();
+            placedGems++;
+        }
+    }
+
+    /// <summary>
+    /// Breaks a rock loose if the pickaxe is held. Moving the pivot under Collectables and
+    /// turning off kinematic hands it over to physics, then ResetTags rebuilds the world tags
+    /// and the pickaxe animation plays.
+    /// </summary>
+    private void BreakLoose(GameObject pivot)
+    {
+        if (IsHolding("Pickel"))
+        {
+            AudioController.GetComponent<AudioController>().Spitzhacke();
+            pivot.transform.SetParent(GameObject.Find("Collectables").transform);
+            pivot.GetComponent<Rigidbody>().isKinematic = false;
+            WorldTagCreator.GetComponent<WorldTagCreator>().ResetTags();
+            animationController.GetComponent<AnimationController>().Pickel();
+        }
+    }
+
+    /// <summary>
     /// Starts the gate animation by setting openDoor on the object named MagischesTor.
     /// </summary>
     private void openDoor()
